The checks on what the installer leaves in system temp judge the wrong folders. The upgrade test blames any recent preservation folder, including ones from other runs, and misses its own leftover once the runs take over a minute. The isolated-run test refuses an install folder outside the test area but never checks that the folder stays uncreated. A wrongly created one would also stay behind. Both should judge only what the run under test creates.

UpgradeKeepsSettings ends by listing every mgr_preserve_* directory in Path.GetTempPath() and failing if any was written within the last minute. System temp is shared with every other process on the machine, and with earlier runs of this same suite. So the check is tied to wall-clock time rather than to this test. A preservation folder that another run left 30 seconds before this test started makes the assertion fail, though the upgrade here cleaned up properly. The reverse also holds. If the first install and the upgrade together take longer than a minute, a folder this run leaked early keeps an older write time than the cutoff and passes unnoticed.

The fix is to record which mgr_preserve_* folders exist when the test begins, before the first Run, and then to fail on any folder present at the end that was not in that set. A snapshot taken just before the upgrade would be narrower. It would no longer catch a folder leaked by the first install, which the one-minute window does catch today, and I want to keep that check. With the snapshot taken at the start, the example above changes. A foreign folder written 30 seconds earlier is in the set and is ignored. A folder this test created and left behind fails, however long ago it was written. The assertion keeps the same Assert.DoesNotContain form with a predicate, now testing membership instead of a timestamp. Plain string comparison is enough because both listings come from the same call on the same temp path.

IsolatedRunWithoutDataDirExitsThree passes an install folder named elsewhere-<guid> directly under system temp and expects exit code 3. The only thing it checks on disk afterwards is the in-test game folder. Yet the point of that second call is that the installer must not touch a folder outside the test area. If a regression created it before refusing, the test would still pass, and the folder would stay in system temp because nothing cleans up outside the test folder. The existing comment already says nothing is created before the refusal, but only one of the three folders the runs name is checked.

I pull the guid path into a local so it can be asserted and cleaned up. I assert that the elsewhere folder and the named data folder are both absent after the refusals. The whole sequence sits in try/finally, and the finally block deletes the elsewhere folder recursively if it exists, so a failing assertion does not leave debris for later runs. The expected exit codes and their order stay the same. I also widen the comment so it names all the folders that must be absent.

The test now pins down two things. A run refused with 3 creates neither the outside install folder nor the data folder. Every preservation folder that appears during an upgrade is removed, whatever its timestamp. No check is dropped. Each assertion covers at least what it covered before and no longer depends on other activity in system temp.

@@ -173,6 +173,9 @@
     {
         var game = _t.Sub("game");
         var data = _t.Sub("game", "data");
+        // Preservation folders that already exist belong to other runs, so only the ones that
+        // appear during this test are judged at the end.
+        var before = new HashSet<string>(Directory.GetDirectories(Path.GetTempPath(), "mgr_preserve_*"));
         Assert.Equal(0, Run("--silent", "--install-dir", game, "--data-dir", data));
         var settingsPath = Path.Combine(data, "config", "settings.json");
         // Inserts a user key before installProfile by text replacement, which relies on the
@@ -181,9 +184,9 @@
 
         Assert.Equal(0, Run("--silent", "--install-dir", game, "--data-dir", data));
         Assert.Contains("\"userKey\": \"kept\"", Settings(data));
-        // No mgr_preserve_* folder written in the last minute may remain in system temp after the
-        // upgrade.
-        Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath(), "mgr_preserve_*"), d => Directory.GetLastWriteTimeUtc(d) > DateTime.UtcNow.AddMinutes(-1));
+        // No mgr_preserve_* folder that appeared during either run may remain in system temp after
+        // the upgrade, however long ago it was written.
+        Assert.DoesNotContain(Directory.GetDirectories(Path.GetTempPath(), "mgr_preserve_*"), d => !before.Contains(d));
     }
 
     [Fact]
@@ -247,9 +250,21 @@
     {
         // An isolated run without --data-dir gives 3. So does an install folder under system temp
         // but outside this test's folder, even with --data-dir given.
-        Assert.Equal(3, Run("--silent", "--install-dir", _t.Sub("game")));
-        Assert.Equal(3, Run("--silent", "--install-dir", Path.Combine(Path.GetTempPath(), "elsewhere-" + Guid.NewGuid().ToString("N")), "--data-dir", _t.Sub("data")));
-        // Nothing is created before the refusal.
-        Assert.False(Directory.Exists(_t.Sub("game")));
+        var elsewhere = Path.Combine(Path.GetTempPath(), "elsewhere-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Assert.Equal(3, Run("--silent", "--install-dir", _t.Sub("game")));
+            Assert.Equal(3, Run("--silent", "--install-dir", elsewhere, "--data-dir", _t.Sub("data")));
+            // Nothing is created before the refusal: not the install folder inside the test area,
+            // not the one outside it, and not the data folder that was named.
+            Assert.False(Directory.Exists(_t.Sub("game")));
+            Assert.False(Directory.Exists(elsewhere));
+            Assert.False(Directory.Exists(_t.Sub("data")));
+        }
+        finally
+        {
+            // A folder wrongly created outside the test area would otherwise stay in system temp.
+            if (Directory.Exists(elsewhere)) Directory.Delete(elsewhere, true);
+        }
     }
 }
